Create image trusts the Format combo and ignores the file name. Typing "plan.png" with JPEG selected writes JPEG data into a .png file. Typing "plan" writes a file with no extension at all. A typed name that points at an existing file is overwritten without any warning; only names picked through Browse get asked about.

The file name and the format should agree. A recognised image extension should pick the matching format. Changing the format should fix the extension, and a bare name should get the right one. The user should be asked before an existing file is replaced.

Today the format written by Create comes only from `SelectedFormat()`, which switches on `cboFormat.SelectedIndex`: 1 gives JPEG, 2 gives BMP, and anything else gives PNG. The path is `txtFileName.Text.Trim()`, passed unchanged to `image.Save`. The comment above that call says so outright: the extension is not checked against the format. The two inputs on the form can contradict each other, and the bitmap goes to disk in whatever shape results.

Take "C:\out\plan.png" typed by hand with JPEG left selected. The file is named like a PNG but holds JPEG bytes. A user who types just "C:\out\plan" gets a file called "plan" with no extension, which nothing will open by double-click. The Browse path is mostly fine. It maps `FilterIndex` back to the combo, and the save dialog normally adds the filter's extension and asks about overwriting. A hand-typed name skips both of those protections. Overwriting is the other half of the gap: `image.Save` replaces an existing file silently.

I want the name and the format to stay in step, both while the dialog is open and at the moment of saving. I need a single table of the extensions each combo entry stands for, in the same order as the items "PNG", "JPEG", "BMP". That is ".png"; ".jpg", ".jpeg", ".jpe"; and ".bmp", ".dib". The first extension of each row is the one added to a name that lacks one. The order has to match the combo, because the combo index is what everything else uses, including the `FilterIndex` arithmetic in Browse.

From that table come two small helpers. One finds the format index for a file name by comparing `Path.GetExtension` case-insensitively against the rows, returning -1 when nothing matches. `Path.GetExtension` can throw `ArgumentException` on names with invalid characters, so that case counts as -1 and `image.Save` reports the real error as it does today. The other helper returns a name fitted to a given format. If the name already has one of that format's extensions, it comes back untouched, so "plan.jpeg" stays "plan.jpeg" under JPEG. If it has another format's extension, `Path.ChangeExtension` swaps in the default. Otherwise the default is appended after trimming trailing dots, so "plan." becomes "plan.png" rather than "plan..png". A negative index is treated as PNG, the same fallback `SelectedFormat()` uses for an unset combo, so the two never disagree.

The direction of the sync matters. When the user changes the combo, the file name follows, but only when the text is not empty and only when the fitted name differs. That avoids moving the caret for nothing, and it keeps the constructor's `SelectedIndex = 0` from doing anything to an empty box. When the user leaves the text box, a recognised extension moves the combo. That index change fires the combo handler, which finds the name already fits and leaves it alone, so there is no loop. The text box has a `Leave` handler, not `TextChanged`, so setting its text from the combo handler triggers nothing further.

Leave alone is not enough. Pressing Enter in the text box fires the `AcceptButton`, which is `btnCreate`, without focus ever leaving the box. So Create repeats the same sync first. The extension wins when it is a known one, then the name is fitted to the resulting format. I let the extension win rather than the combo because the name is what the user typed last and what ends up on disk. An explicit ".png" is a stronger statement than a combo that defaulted to index 0. The fitted name is written back into `txtFileName`, so the dialog shows exactly what was saved, or what failed if `image.Save` throws and the form stays open.

Here is how "C:\out\plan.png" with JPEG selected and Enter pressed plays out. Today it writes JPEG data to plan.png. With the new lines the extension maps to index 0, the combo switches to PNG, the name stays "C:\out\plan.png", and `SelectedFormat()` returns `ImageFormat.Png`. For "C:\out\plan" with BMP selected, today's file is "C:\out\plan" in BMP. Now no extension is recognised, the combo stays at BMP, and the file becomes "C:\out\plan.bmp".

An unknown extension is a judgment call. A name like "report.v2" under PNG becomes "report.v2.png". I prefer appending to replacing, since ".v2" is probably part of the name the user wants to keep. I also prefer it to refusing, since an error for a harmless name would be worse than a predictable suffix.

For Browse, I let the extension of the returned name decide the format when it is recognised, and fall back to `FilterIndex - 1` otherwise. Today only the filter decides. If someone types "x.jpg" in the dialog while the PNG filter is active, the dialog probably returns "x.jpg", and the present code would set PNG. The file would then be a PNG named .jpg, the same mismatch this task is about. The text is set before the combo, so the combo handler sees the new name. If the index changes and the name carries an unknown extension, the handler appends the right one. If the index does not change, Create appends it later. The filter list and the `FilterIndex = SelectedIndex + 1` mapping stay as they are. I also set `OverwritePrompt` to true explicitly. It is the dialog's default, but the new overwrite check relies on it and the setting should be visible where it matters.

The overwrite prompt must not appear twice for a name already confirmed in the save dialog. I keep the dialog's returned `FileName` in a private field. Create asks only when the final name differs from it (ignoring case, since paths on this platform are case-insensitive) and `File.Exists` says a file is there. If the combo handler later appended an extension, the final name differs from what the dialog approved, so the new target does get checked. That is correct, because the dialog never saw that name. The question uses Yes/No with the same "Create image" caption and exclamation icon as the empty-name message. Anything but Yes returns and leaves the dialog open, just like the empty-name case.

Nothing outside the form changes. The form is still built with a plain `new CreateImageForm()` and shown as before. The public surface is the same, the combo items and their order are unchanged, and the empty-name message is unchanged. `System.IO` is the only new import, for `Path` and `File`. The comment claiming the extension is unchecked becomes false, so it is replaced by one saying the name has been fitted to the format. The comment about the dialog staying open on an exception remains true.

A test should pin down the following. "plan.png" with JPEG selected saves PNG bytes to plan.png. "plan" with BMP selected produces plan.bmp and the text box shows it. "plan.JPEG" keeps its extension and selects JPEG. "plan." gets ".png", not "..png". "report.v2" becomes "report.v2.png". Changing the combo from PNG to BMP turns "a.png" into "a.bmp" and leaves an empty box empty. An existing target typed by hand brings up the Yes/No question, and No writes nothing and keeps the form open. A name returned by Browse is not asked about a second time.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.IO;
 using System.Windows.Forms;
 
 namespace GanttForOutlook
@@ -16,6 +17,16 @@
         private Button btnCreate;
         private Button btnCancel;
 
+        // Extensions recognised for each entry of cboFormat, in the same order as its items. The
+        // first one of each row is the extension given to names that have none.
+        private static readonly string[][] formatExtensions = new string[][] {
+            new string[] { ".png" },
+            new string[] { ".jpg", ".jpeg", ".jpe" },
+            new string[] { ".bmp", ".dib" }};
+
+        // Name the save dialog already asked about overwriting, so Create does not ask again.
+        private string confirmedFileName;
+
         public CreateImageForm()
         {
             InitializeComponent();
@@ -46,6 +57,7 @@
             this.txtFileName.Location = new System.Drawing.Point(85, 12);
             this.txtFileName.Name = "txtFileName";
             this.txtFileName.Size = new System.Drawing.Size(240, 20);
+            this.txtFileName.Leave += new System.EventHandler(this.txtFileName_Leave);
             // 
             // btnBrowse
             // 
@@ -72,6 +84,7 @@
             this.cboFormat.Location = new System.Drawing.Point(85, 42);
             this.cboFormat.Name = "cboFormat";
             this.cboFormat.Size = new System.Drawing.Size(100, 21);
+            this.cboFormat.SelectedIndexChanged += new System.EventHandler(this.cboFormat_SelectedIndexChanged);
             // 
             // btnCreate
             // 
@@ -122,6 +135,73 @@
             }
         }
 
+        /// <summary>Index of the cboFormat entry whose extension the file name has, or -1.</summary>
+        private static int FormatIndexForFileName(string fileName)
+        {
+            string extension;
+            try
+            {
+                extension = Path.GetExtension(fileName);
+            }
+            catch (ArgumentException)
+            {
+                // Invalid characters; the save itself reports the problem.
+                return -1;
+            }
+
+            for (int i = 0; i < formatExtensions.Length; i++)
+            {
+                foreach (string known in formatExtensions[i])
+                {
+                    if (string.Equals(extension, known, StringComparison.OrdinalIgnoreCase))
+                        return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>The file name with an extension that belongs to the given cboFormat entry.</summary>
+        private static string FileNameForFormat(string fileName, int formatIndex)
+        {
+            // Like SelectedFormat, an unset combo means PNG.
+            if (formatIndex < 0 || formatIndex >= formatExtensions.Length)
+                formatIndex = 0;
+
+            int current = FormatIndexForFileName(fileName);
+            if (current == formatIndex)
+                return fileName;
+
+            string defaultExtension = formatExtensions[formatIndex][0];
+            if (current >= 0)
+                return Path.ChangeExtension(fileName, defaultExtension);
+            // No extension, or one that is not an image extension: keep it as part of the name.
+            return fileName.TrimEnd('.') + defaultExtension;
+        }
+
+        /// <summary>Selects the format that matches the extension typed in the file name, if any.</summary>
+        private void SyncFormatToFileName()
+        {
+            int index = FormatIndexForFileName(this.txtFileName.Text.Trim());
+            if (index >= 0 && index != this.cboFormat.SelectedIndex)
+                this.cboFormat.SelectedIndex = index;
+        }
+
+        private void txtFileName_Leave(object sender, EventArgs e)
+        {
+            SyncFormatToFileName();
+        }
+
+        private void cboFormat_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            string fileName = this.txtFileName.Text.Trim();
+            if (fileName.Length == 0)
+                return;
+
+            string fitted = FileNameForFormat(fileName, this.cboFormat.SelectedIndex);
+            if (fitted != this.txtFileName.Text)
+                this.txtFileName.Text = fitted;
+        }
+
         private void btnBrowse_Click(object sender, EventArgs e)
         {
             SaveFileDialog dialog = new SaveFileDialog();
@@ -129,12 +209,16 @@
             // FilterIndex is 1-based and the filter order matches the combo items, so JPEG (index
             // 1) selects filter 2.
             dialog.FilterIndex = this.cboFormat.SelectedIndex + 1;
+            // Create relies on the dialog having asked about replacing the name it returns.
+            dialog.OverwritePrompt = true;
             if (dialog.ShowDialog() == DialogResult.OK)
             {
+                this.confirmedFileName = dialog.FileName;
                 this.txtFileName.Text = dialog.FileName;
-                // Maps the chosen filter back, so the file type picked in the dialog sets the
-                // format.
-                this.cboFormat.SelectedIndex = dialog.FilterIndex - 1;
+                // A known extension in the chosen name sets the format; otherwise the chosen
+                // filter is mapped back, so the file type picked in the dialog sets the format.
+                int index = FormatIndexForFileName(dialog.FileName);
+                this.cboFormat.SelectedIndex = index >= 0 ? index : dialog.FilterIndex - 1;
             }
             dialog.Dispose();
         }
@@ -145,6 +229,19 @@
             {
                 MessageBox.Show("Please enter a file name.", "Create image", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
+            }
+
+            // Enter fires Create without leaving the text box, so the name is synced here too: a
+            // known extension wins over the combo, and a name without one gets the format's.
+            SyncFormatToFileName();
+            string fileName = FileNameForFormat(this.txtFileName.Text.Trim(), this.cboFormat.SelectedIndex);
+            this.txtFileName.Text = fileName;
+
+            if (!string.Equals(fileName, this.confirmedFileName, StringComparison.OrdinalIgnoreCase) && File.Exists(fileName))
+            {
+                DialogResult answer = MessageBox.Show(fileName + " already exists.\nDo you want to replace it?", "Create image", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
+                if (answer != DialogResult.Yes)
+                    return;
             }
 
             try
@@ -153,9 +250,8 @@
                 using (Bitmap image = new Bitmap(schedule.Width, schedule.Height))
                 {
                     schedule.DrawToBitmap(image, new Rectangle(0, 0, schedule.Width, schedule.Height));
-                    // The format comes from the combo alone; the file name's extension is not
-                    // checked against it.
-                    image.Save(this.txtFileName.Text.Trim(), SelectedFormat());
+                    // The file name has been fitted to the format, so its extension matches it.
+                    image.Save(fileName, SelectedFormat());
                 }
                 // Reached only after a successful save; on an exception the dialog stays open and
                 // shows the message.
